The JPEG check assumes every marker follows the previous segment directly, carries a length, and sits inside the data. A JPEG with 0xFF fill bytes before a marker, or with a marker that has no length field, is therefore misread and its application segments can be missed. On cut-off data the walk simply runs past the end. Legally padded files should get the same answer as unpadded ones. Truncated or structurally broken data, or data that reaches the scan or the image end first, should get a plain false. Well-formed JPEG, PNG and TIFF results must stay as they are.

IsJpeg skips two bytes, reads a 16-bit marker, and loops until it meets a frame marker. Inside the loop a marker from the accepted set gives true, and anything else is taken to be a segment: the next 16 bits are its length, the stream moves on by length minus two, and the next 16 bits are the next marker. That is right for a tidy file, but it rests on three assumptions the format does not guarantee.

The first is that a marker is always exactly two bytes. JPEG lets any number of 0xFF bytes stand before a marker's code. Take the eleven bytes FF D8 FF FF E2 00 04 41 42 FF C0. After the leading pair, the present code reads 0xFFFF as the marker. Masked with 65520 that is 0xFFF0, not 65472, so the loop runs; no case matches, and E2 00 is taken as a length of 57856. The seek goes 57854 bytes forward from position 6 and lands at 57860. The 0xFFE2 marker, which is 65506 and in the accepted set, is never seen.

The second is that every marker has a length. 0xFF01 and the range 0xFFD0 to 0xFFD8 stand alone. With FF D8 FF 01 FF E2 and a normal segment after it, the current walk reads 0xFF01 as a marker and then swallows FF E2 as a length of 65506. Again an accepted marker is consumed as something else, and the walk lands wherever that false length sends it.

The third is that there is always more data. Nothing in the JPEG loop compares the position with the stream length, and a MemoryStream accepts a seek beyond its end without complaint. For FF D8 FF DB 00 43 the length is 67, so the stream moves from 6 to 71 in a six-byte buffer and asks for another marker there. What happens next depends on how DataReader.yjn behaves at the end of a stream, which still has to be checked; probably it throws. Either way, the check itself never decides on an answer. The chunk walk in IsWebp already tests for a chunk running past the end, so the two walks disagree about something they share.

I want reading a marker to be its own step. It takes one byte that must be 0xFF, then reads on while it keeps getting 0xFF, and the first other byte is the code. If the first byte is something else, if the code is zero, or if the data ends, there is no marker, and the walk finishes with false. Using the stream's own ReadByte makes the end explicit, because it returns -1 there. Mixing direct stream access with the reader is already the habit in this file, since the loop seeks the stream between reads, so I see no new risk of the two getting out of step.

Skipping a segment becomes the second step. It first confirms that two bytes remain for the length, then reads it through yjn as today, refuses a length below two, and moves only if the rest of the segment lies within the data. Lengths below two matter because the field counts itself. At present a zero length moves the stream back by two, so the length bytes are read again as a marker of 0x0000. No real segment looks like that, and false is the honest result.

The bounded move is the same test the chunk walk makes, so I prefer one helper for both over a second copy of the comparison. In IsWebp the sum is the current position plus the chunk length plus four, compared with the stream length, breaking out when it is greater. The shared version makes the same comparison in long arithmetic and performs the same seek when it passes. The chunk type comparison and the point at which the loop breaks stay untouched, so PNG answers do not move.

I also considered scanning forward to the next 0xFF whenever the expected marker is absent, as some decoders do. I decide against it. A wrong length would then send the walk hunting through payload, where a byte pair such as FF E2 can occur by chance and yield a true that means nothing. Today a value that does not begin with 0xFF is treated as a segment with a length, which is arbitrary as well. Stopping with false is predictable, and false is already what the method gives when it finds no accepted marker before the frame.

Two markers deserve an explicit stop. After 0xFFDA comes compressed data, which is no longer a list of segments, and 0xFFD9 closes the image. If the walk simply stepped over the end marker as another one without a length, a second JPEG appended to the first could supply an accepted marker that does not belong to this image. Both therefore return false at once. In a well-formed file neither comes before a frame marker, so normal input does not reach those cases.

The frame condition itself stays: a marker in the 0xFFC0 block ends the walk unless it is 65476 or 65484. I only add the absent-marker test in front of it. Marker values become int instead of ushort, so that the value for no marker and the combined 0xFF00 and code need no casts. The accepted case labels keep working with an int as they are, so I leave them alone and name only the markers the walk newly has to recognise.

With these rules the first example skips the extra FF, arrives at 0xFFE2 and returns true, as the unpadded form already does. The second passes over 0xFF01 without looking for a length and also returns true. The cut-off one finds that 6 plus 65 exceeds 6 and returns false without moving. An accepted marker still gives true as soon as it is read, even when its own segment is cut short, because the method has never inspected the payload and I do not want to tighten that here.

For callers the method signatures and the format dispatch are unaffected. ResourceWriter constructs the detector with the XPS warning source, and a padded JPEG that went unrecognised there can now pass, which is the purpose. StandardImageConverter calls DetectFormat, which this work does not touch. Any caller that relies on an exception from truncated JPEG data would notice a false instead; that seems unlikely, but is worth checking.

Tests should pin the three examples above, a run of several fill bytes, a length of 0 and of 1, and a segment that ends exactly on the last byte, which must move successfully and then report no further marker. A file with 0xFFC0 directly after the leading bytes should stay false, and one with a 0xFFC4 segment before 0xFFE2 should stay true. One PNG with a complete final chunk and one with an oversized length should give the same results before and after. The comments on the class and on the JPEG check also need to state the new stopping rules.

@@ -3,9 +3,17 @@
 /// ImageLoader.ico for the format and sends the bytes to a static checker. The other overload only
 /// says whether a format is one of the three handled. The JPEG check walks marker segments, the
 /// chunk check walks length-prefixed chunks, and the TIFF check defers to TiffImageReader.
+/// Neither walk moves past the end of the data.
 /// </summary>
 internal class ImageFormatDetector : ImageDetectorBase
 {
+    private const int NoMarker = 0;
+    private const int TemporaryMarker = 0xFF01;
+    private const int FirstRestartMarker = 0xFFD0;
+    private const int StartOfImageMarker = 0xFFD8;
+    private const int EndOfImageMarker = 0xFFD9;
+    private const int StartOfScanMarker = 0xFFDA;
+
     public ImageFormatDetector(int formatId, WarningSink warningSink, LanvoDex.General.Paper.Base.WarningSourceCore warningSource) : base(formatId, warningSink, warningSource)
     {
     }
@@ -46,16 +54,22 @@
     /// After two leading bytes, each segment's length field counts its own two bytes, hence the
     /// seek of length − 2. The walk returns true on the first marker in the listed set. It returns
     /// false once it reaches a marker in 0xFFC0–0xFFCF other than 0xFFC4 and 0xFFCC, which JPEG
-    /// uses as frame markers.
+    /// uses as frame markers. Fill bytes before a marker are passed over, and 0xFF01 and 0xFFD0 to
+    /// 0xFFD8 carry no length field. A start of scan, an end of image, a broken segment or the end
+    /// of the data also gives false.
     /// </summary>
     internal static bool IsJpeg(byte[] data)
     {
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
         {
             DataReader reader = new DataReader(stream);
-            reader.yjn();
-            ushort marker = reader.yjn();
-            while ((marker & 65520) != 65472 || marker == 65476 || marker == 65484)
+            if (!TrySkip(stream, 2L))
+            {
+                return false;
+            }
+
+            int marker = ReadMarker(stream);
+            while (marker != NoMarker && ((marker & 65520) != 65472 || marker == 65476 || marker == 65484))
             {
                 switch (marker)
                 {
@@ -65,15 +79,57 @@
                 case 65517:
                 case 65518:
                     return true;
+                case EndOfImageMarker:
+                case StartOfScanMarker:
+                    return false;
                 }
 
-                ushort segmentLength = reader.yjn();
-                stream.Seek((long)(segmentLength - 2), System.IO.SeekOrigin.Current);
-                marker = reader.yjn();
+                bool hasLength = marker != TemporaryMarker && (marker < FirstRestartMarker || marker > StartOfImageMarker);
+                if (hasLength && !TrySkipSegment(stream, reader))
+                {
+                    return false;
+                }
+
+                marker = ReadMarker(stream);
             }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the next marker, passing over any 0xFF fill bytes before its code. Returns NoMarker at
+    /// the end of the data, or when the next bytes are not a marker.
+    /// </summary>
+    private static int ReadMarker(System.IO.Stream stream)
+    {
+        if (stream.ReadByte() != 0xFF)
+        {
+            return NoMarker;
+        }
+
+        int code;
+        do
+        {
+            code = stream.ReadByte();
+        }
+        while (code == 0xFF);
+
+        return code > 0 ? 0xFF00 | code : NoMarker;
+    }
+
+    /// <summary>
+    /// Steps over a segment's length field and payload; false if the length is invalid or too long.
+    /// </summary>
+    private static bool TrySkipSegment(System.IO.Stream stream, DataReader reader)
+    {
+        if (stream.Position > stream.Length - 2L)
+        {
+            return false;
+        }
+
+        int segmentLength = reader.yjn();
+        return segmentLength >= 2 && TrySkip(stream, (long)(segmentLength - 2));
     }
 
     /// <summary>
@@ -102,12 +158,10 @@
                 }
 
                 lastChunk = chunkType;
-                if (stream.Position + (long)(ulong)chunkLength + 4L > stream.Length)
+                if (!TrySkip(stream, (long)chunkLength + 4L))
                 {
                     break;
                 }
-
-                stream.Seek((long)(chunkLength + 4u), System.IO.SeekOrigin.Current);
             }
 
             return firstChunk == LanvoDex.Actions.PdfNamedAction.b("", 11)
@@ -123,4 +177,18 @@
         TiffImageReader reader = new TiffImageReader(data);
         return reader.IsResolutionSupported();
     }
+
+    /// <summary>
+    /// Moves forward by count bytes, or returns false without moving if that would pass the end.
+    /// </summary>
+    private static bool TrySkip(System.IO.Stream stream, long count)
+    {
+        if (stream.Position + count > stream.Length)
+        {
+            return false;
+        }
+
+        stream.Seek(count, System.IO.SeekOrigin.Current);
+        return true;
+    }
 }
